The death sequence in the dummy round is fixed in code: how far the body is thrown, how slow time runs and how long before the loss follows. Designers should be able to tune these per scene in the inspector, with untouched rounds playing as they do today.

When the player dies, OnPlayerDeath throws the body with a random horizontal push between -40 and 40 and an upward push of 40, drops Time.timeScale to 0.5, and waits 2.5 before restoring normal time and calling Lose. All of those values are literals in the method, so adjusting the feel of the moment means changing and recompiling code, although they are purely matters of presentation.

I want them as public fields on DummyGame, since a Unity component already gives designers an inspector for exactly this. Plain constants would name the numbers but still need a rebuild. Moving the fields up into NormalMode would suggest that its own death handling honours them, which I would have to check first, so they stay on the class whose method reads them. One value for the horizontal push is enough: it is used as both the negative and the positive bound, which keeps the throw symmetrical as it is now.

The field initialisers repeat the present numbers, so a component created from code, as the play mode tests probably do with DummyGame, gets the same sequence, and a scene saved without these fields should pick up the same defaults. With defaults, the throw is still x in -40 to 40 and y of 40, at half speed, with Lose after 2.5. With a spread of 10, a power of 60, a time scale of 0.25 and a delay of 1, the present code ignores the wish entirely; the new code throws with x in -10 to 10 and y of 60, at quarter speed, and calls Lose after 1.

The time scale needs a floor. If CoroutineHelper.DoAfter waits in scaled time, which still has to be checked, a scale of zero would leave the round frozen and Lose would never run. I therefore limit the inspector slider to 0.05 up to 1. A test should pin the default time scale right after a death, and that a changed time scale is applied and then returns to 1 when the delay ends.

@@ -10,6 +10,15 @@
 using UnityEngine;
 
 public class DummyGame : NormalMode{
+	// Death sequence tuning: largest sideways push, upward push, time scale while the body flies
+	// and the delay before Lose.
+	public float deathThrowSpread = 40f;
+	public float deathThrowPower = 40f;
+	// Kept above zero so that time never stands still during the delay.
+	[Range(0.05f, 1f)]
+	public float deathTimeScale = 0.5f;
+	public float deathLoseDelay = 2.5f;
+
 	#region implemented abstract members of GameController
 	protected override PlayerBehavior PreparePlayer (bool resetAll)
 	{
@@ -106,10 +115,10 @@
 		BasicZombieSpawner.Instance.StopSpawn();
 		Audio2D.Instance.PauseBGM();
 
-        // The body is thrown upward with a random horizontal push between -40 and 40 while time
-        // runs at half speed.
-        pc.motion.Throw(new Vector2(Random.Range(-40f, 40f), 40f));
-        Time.timeScale = 0.5f;
+        // The body is thrown upward with a random horizontal push of up to deathThrowSpread to
+        // either side while time runs at deathTimeScale.
+        pc.motion.Throw(new Vector2(Random.Range(-deathThrowSpread, deathThrowSpread), deathThrowPower));
+        Time.timeScale = deathTimeScale;
         MenuState after = new MenuState() {
             menuGroup = ResourceManager.Load<MenuGroup>(ApplicationController.Instance.mainMenuGroup),
             menuName = "BeforeEnd",
@@ -118,9 +127,9 @@
         };
 
         UIController.Instance.GoTo(after);
-        // The BeforeEnd menu is shown first; after the 2.5 delay normal time is restored and Lose
+        // The BeforeEnd menu is shown first; after deathLoseDelay normal time is restored and Lose
         // runs.
-        CoroutineHelper.DoAfter(this, 2.5f, () => {
+        CoroutineHelper.DoAfter(this, deathLoseDelay, () => {
             Time.timeScale = 1f;
             Lose();
         });
